When a part's option XML holds several Option elements side by side under the same parent option, only the first one is imported. The others, and everything nested in them, vanish without any sign, so the part arrives with an incomplete option list. Please import every nested Option at each depth we already support, in document order, with each parent still ahead of its children. Parts with a single nested option per level must import as they do today, and the seven-level limit stays. A later sibling that is malformed may now fail the import, as a malformed first one does.

NewHandleNonSifPart turns option XML into a flat run of ImportPartOptions entries on prt.SifOpts. At each depth it asks the current node for a nested option with SelectSingleNode("Option"), checks the answer for null, and casts it to the node for the next level. SelectSingleNode returns the first match only, so a second Option under the same parent is never looked at. The summary comment says as much: only the first Option child at each depth is followed, and sibling Option elements are not read.

That is a silent loss. Nothing is thrown and no entry marks the gap, so a part with two nested choices under one option simply carries one of them. The loss also grows with depth, because skipping a sibling skips its whole subtree. Whoever reads SifOpts afterwards has no means of telling that something was left behind.

The top of the tree does not have this limit. The validation code hands the method specItem.SelectNodes("Option") together with the part, and the summary says each node in that list yields an entry. So side-by-side options are already accepted directly under the spec item, while the same shape one level further down is cut to its first member. I see no reason in the XML itself for that difference, and I want nested siblings treated the way top-level ones are.

The smallest way to get there is to replace each single lookup, null check and cast with a foreach over SelectNodes("Option") on the same parent. The path is the same relative one, so it still matches only direct children, and the nodes come back in document order. When there is no nested option the list is empty and the body does not run, which is exactly what the null check achieves today. The body of each level then works on the same variable name as before, optionNode through optionNode6, so nothing inside it has to be rewritten.

The shared getNode variable deserves a look, because it is overwritten at every level. Today it carries the nested node from the lookup to the cast. With a foreach, each loop holds its own node list and its own loop variable, so whatever the body stores in getNode cannot disturb the iteration. A loop built on getNode and NextSibling would be fragile for that very reason, and it would also have to skip children that are not Option elements.

Entry objects are safe too. Each level creates a new ImportPartOptions as the first statement of its body, and that statement becomes the first thing every iteration does. When an inner loop finishes, po still refers to the last descendant added, but the next sibling starts by replacing it. No sibling can write into an entry that already sits in SifOpts.

The obvious larger alternative is one recursive method in place of the nested levels, which would handle siblings and any depth together. I am not taking it here. The levels are not uniform: level two goes straight from the new ImportPartOptions to its attribute check, while levels three to seven first set Level to their own number and Priority to 1. There are probably further small differences between the bodies, and folding them together would risk changing results for parts that import correctly now. The loops solve the stated problem and leave those rules where they are.

Take a top-level node T that holds Options A and B, where A holds an Option C. Under the present lines the lookup on T returns A, the lookup on A returns C, and B is never seen, so SifOpts receives three entries: T, A, C. With the loops, T is added, then A, then C from inside A's iteration, and then the level-two loop moves on to B. SifOpts receives four entries: T, A, C, B.

Now take the plain chain, T holding only A and A holding only C. The present lines add T, A, C. With the loops each list contains one node, each body runs once, and the result is again T, A, C with the same objects built in the same order. That is the case that must not move, and it does not.

The order for siblings follows from where the inner loop sits. It runs after its own option has been added and before the outer loop advances, so the walk is depth first: an option, everything nested in it, then its next sibling. That keeps every parent ahead of its children. It also keeps a subtree in one unbroken run, which matters if anything later rebuilds the nesting from position and Level. Reading all siblings of a level before descending would break that run, so I am deliberately not doing so.

Siblings raise a question about defaults. Two level-three options without attributes both come out with Level 3 and Priority 1, since those values are set afresh for each. Equal levels are right, because the options really are at the same depth. Equal priorities mean that only their position in SifOpts tells them apart. I considered numbering them by position, but that would invent a value the XML does not give and could collide with an explicit SEQUENCE on a neighbour, so I leave the default and say so in the summary. Whether later code sorts on Priority still has to be checked.

One consequence has to be stated openly. A later sibling is ignored today whatever it contains, and from now on it is read under the same rules as the first. An Option missing its Code or its Description makes the read throw, so a file with a sound first sibling and a broken second one would stop the import where it used to pass. I prefer that to quietly skipping it, since it matches what a broken first sibling does, and I record the requirement in the summary comment.

The depth limit stays. Level seven remains the deepest one read, and its comment keeps saying that anything nested below it is not added; only the number of siblings at that level opens up. Several comments do become false, though: the file header, the method summary, and the note at each nested level that speaks of the first Option. They need to change along with the loops, otherwise the next reader would trust a restriction that no longer exists.

A test should pin the four-entry example by its codes in order, T, A, C, B, since that covers both the sibling and the depth-first rule. A second should run the single chain and expect three entries. A third should put two siblings at level seven, each with an Option below it, and expect both siblings and neither of the deeper ones. Two attribute-free siblings at level three, expected to share Level 3 and Priority 1, would guard the defaults, and a second sibling without a Code should be shown to throw.

@@ -1,8 +1,9 @@
 /*
  * Flattens a part's option XML into ImportPartOptions rows, and reads a discount category from an
  * option list. NewHandleNonSifPart reads each node in the list as a top-level option. It then
- * follows the first nested Option element down, one level at a time, to at most seven levels.
- * Every option read is appended to prt.SifOpts, and each parent comes before its child.
+ * reads every Option element nested in it, siblings included, to at most seven levels.
+ * Every option read is appended to prt.SifOpts depth first, so each parent comes before its
+ * children and each option's children come before its next sibling.
  * GetDiscountCategory reads only the node it is given. It returns the text that follows a CG code,
  * but only when an Option among the same children begins with BEGIN PARTOUT.SIF.
  */
@@ -17,10 +18,13 @@
 	public partial class QQImport : UserControl
 	{
 		/// <summary>
-		/// Each node in n yields one entry, plus one entry for each level of its first-Option
-		/// chain. For example, a node holding an Option that holds another Option adds three
-		/// entries in document order. Only the first Option child at each depth is followed, so
-		/// sibling Option elements are not read.
+		/// Each node in n yields one entry, plus one entry for each Option nested in it, down to
+		/// the seventh level. Options are read depth first: an option, then everything nested in
+		/// it, then its next sibling. For example, a node holding Options A and B, where A holds
+		/// Option C, adds four entries in the order node, A, C, B.
+		/// Siblings without a SEQUENCE attribute all keep the same default priority, so only
+		/// their position in SifOpts tells them apart.
+		/// Every nested Option needs a Code and a Description; reading a missing one throws.
 		/// </summary>
 		public void NewHandleNonSifPart(XmlNodeList n, SifPart prt)
 		{
@@ -104,14 +108,13 @@
 				// ahead of its children in SifOpts.
 				prt.SifOpts.Add(po);
 
-				// now check if there is an option node as well
-				// check for "Option"
-				getNode = iNode.SelectSingleNode("Option");
-				// Level two: the first Option child of the top-level node, read with the same
-				// attribute and field rules.
-				if (getNode != null)
-				{
-					XmlNode optionNode = (XmlNode)getNode;
+				// now check if there are option nodes as well
+				// there can be several "Option" nodes side by side
+				// Level two: every Option child of the top-level node, in document order, read
+				// with the same attribute and field rules. The loop body is skipped when there
+				// is none.
+				foreach (XmlNode optionNode in iNode.SelectNodes("Option"))
+				{
 					po = new ImportPartOptions();
 					if (optionNode.Attributes.Count > 0)
 					{
@@ -163,12 +166,12 @@
 					prt.SifOpts.Add(po);
 
 					// check for level 3 options
-					getNode = optionNode.SelectSingleNode("Option");
-					// Level three: the first Option inside the level-two option. Its Level starts
-					// at 3 unless a LEVEL attribute in second place overrides it.
-					if (getNode != null)
-					{
-						XmlNode optionNode2 = (XmlNode)getNode;
+					// Level three: every Option inside the level-two option. They are read before
+					// the next level-two sibling, which keeps each subtree together in SifOpts.
+					// Level starts at 3 for each of them unless a LEVEL attribute in second place
+					// overrides it.
+					foreach (XmlNode optionNode2 in optionNode.SelectNodes("Option"))
+					{
 						po = new ImportPartOptions();
 						po.Level = 3;
 						po.Priority = 1;
@@ -222,12 +225,10 @@
 						prt.SifOpts.Add(po);
 
 						// check for level 4 options
-						getNode = optionNode2.SelectSingleNode("Option");
-						// Level four: the first Option inside the level-three option, defaulting
-						// to Level 4.
-						if (getNode != null)
-						{
-							XmlNode optionNode3 = (XmlNode)getNode;
+						// Level four: every Option inside the level-three option, each
+						// defaulting to Level 4.
+						foreach (XmlNode optionNode3 in optionNode2.SelectNodes("Option"))
+						{
 							po = new ImportPartOptions();
 							po.Level = 4;
 							po.Priority = 1;
@@ -280,12 +281,10 @@
 							prt.SifOpts.Add(po);
 
 							// check for level 5 options
-							getNode = optionNode3.SelectSingleNode("Option");
-							// Level five: the first Option inside the level-four option,
+							// Level five: every Option inside the level-four option, each
 							// defaulting to Level 5.
-							if (getNode != null)
-							{
-								XmlNode optionNode4 = (XmlNode)getNode;
+							foreach (XmlNode optionNode4 in optionNode3.SelectNodes("Option"))
+							{
 								po = new ImportPartOptions();
 								po.Level = 5;
 								po.Priority = 1;
@@ -339,12 +338,10 @@
 								prt.SifOpts.Add(po);
 
 								// check for level 6 options
-								getNode = optionNode4.SelectSingleNode("Option");
-								// Level six: the first Option inside the level-five option,
+								// Level six: every Option inside the level-five option, each
 								// defaulting to Level 6.
-								if (getNode != null)
-								{
-									XmlNode optionNode5 = (XmlNode)getNode;
+								foreach (XmlNode optionNode5 in optionNode4.SelectNodes("Option"))
+								{
 									po = new ImportPartOptions();
 									po.Level = 6;
 									po.Priority = 1;
@@ -394,12 +391,11 @@
 									prt.SifOpts.Add(po);
 
 									// check for level 7 options
-									getNode = optionNode5.SelectSingleNode("Option");
-									// Level seven is the deepest level read, so any Option nested
-									// below it is not added.
-									if (getNode != null)
-									{
-										XmlNode optionNode6 = (XmlNode)getNode;
+									// Level seven: every Option inside the level-six option, each
+									// defaulting to Level 7. This is the deepest level read, so
+									// any Option nested below it is not added.
+									foreach (XmlNode optionNode6 in optionNode5.SelectNodes("Option"))
+									{
 										po = new ImportPartOptions();
 										po.Level = 7;
 										po.Priority = 1;
